On the product panel, pressing the Regular or A.Y.C.E filter from a later page can leave the cashier on an empty grid with paging arrows that no longer match. The only way back to the full list is to reload the category, and ordering an open item silently drops both page and filter.

Choosing or clearing a filter should start on the first page with correct arrows. The active filter should show green and stay pressable, and a second press should bring every product back. After an open item, page and filter should stay. Opening a category still starts unfiltered on its first page.

The two filter handlers each do the same three things: they swap the enabled state and colours of the two buttons, rebuild showid from productList with a condition on IsAyce, and call bindProductToButton. Neither touches currentProductPageIndex, and neither calls setPageUpDownButtonStatus. The grid is therefore narrowed while the position in it stays where it was for the longer list, and the arrows keep the state they had for that list.

An example in the standard layout shows the effect. Take a category of 120 products, 30 of them A.Y.C.E, with the cashier on the third page, index 2. Pressing the A.Y.C.E button today leaves showid with 30 Ids, and the page count becomes the ceiling of 30 over 50, which is 1. The fill loop asks whether 2 * 50 + 0 is less than 30, which is false at once, so not one button is filled. Thirty matching products exist and the cashier sees none of them.

There is also no way to undo a filter from the panel. The chosen button is disabled and the other one turns green, so the only press on offer is the opposite group. Every product comes back only when a category is loaded, because that is the one place that refills showid with all Ids. The colours add to the confusion: green marks the filter that is not in force.

The open item case is the mirror image. After such a click the code calls LoadProductList on the current category, and that method sets the page index to zero and refills showid completely. That reset is right when somebody picks a category, and wrong when the panel merely refreshes itself behind the cashier's back. Someone adding several open items from page two of a filtered list has to find the place again each time.

The common cause is that the filter exists only as a list of Ids and a pair of button colours. Nothing records which filter is in force, so a reload has nothing to restore and a second press has nothing to compare with. I want a small private enum with All, General and Ayce, and a field holding the current value. The list showid stays, because the binding code already reads it, but it is now always derived from that field by one helper.

The handlers then shrink to one call each into a shared method. It switches the filter on, or back to All when the same one is pressed again, recolours the buttons, goes to page index 0, rebuilds showid, rebinds and refreshes the arrows. In the example above, the press now gives index 0 and one page, the loop fills 30 buttons, and both arrows are disabled because there is only one page. A second press gives 120 Ids and three pages, with only Down enabled.

For that second press to be possible, the chosen button must stay enabled. Once both buttons are enabled, leaving green on the other one would read as the wrong choice, so green moves to the filter in force and the other button takes the empty colour. This is a visible change to the meaning of the colour, and the request asks for it. A third button for all products would avoid it, but that needs a control and room on the form, and a toggle does the job with what is there.

For the reload I split the loading method in two. The public LoadProductList keeps its signature and its early return on a null category, resets page and filter, and hands over to a private method that does the reading, caching and binding. The open item path calls the private method directly. I prefer this to a second parameter on the public method, because callers that open a category should not have to think about keeping a view. The lite form, which calls LoadProductList with the first category, still lands on the first page with everything shown, and the panel derived from this one keeps the same public method.

Keeping the page across a reload brings in a case that the reset used to hide: the list can come back shorter. If the cashier is on index 2 and only 80 products remain, the page count is 2 and index 2 would be blank. A small helper therefore pulls the index back to the last page, here index 1, and to 0 when there are no pages at all. It has to run after the page count is known and before the buttons are filled, which is a different point in each layout.

In the custom layout the count comes from the highest slot Id, so the helper runs at the top of that branch. In the standard layout the count is recomputed from the shown products, so it runs right after that line. Running it once before the branch would be wrong, because in the standard layout the slot-based count says nothing about the product list and could throw the cashier back for no reason.

I leave the custom layout's rule for filtered slots alone. A slot there has a fixed position across pages, and the page count does not depend on the filter. Pressing a filter now goes to the first page in that layout too, and if that page happens to hold no matching product the arrows still lead to the others. Closing the gaps would move products away from the places somebody laid out for them, which is a different request.

The helper that derives the Ids walks productList with a plain foreach. The present code reads productList.Count inside the try block, so a null list ends in a null reference and its message box; a foreach over a null list fails in the same way, and the text stays the same. A Where call would raise a different exception there. In the filter path the existing check for a null or empty list stays, still placed after the recolouring.

The recolouring also runs in LoadProductList itself, before any reading starts. The colours then agree with the reset filter even when the load fails, and a category with no products no longer keeps a green button left over from the previous one, since today the colours are cleared only when the list has entries. A reload after an open item does not recolour anything, because the filter has not changed.

A test should pin down the 120 and 30 case from index 2, checking the filled buttons and both arrows, and then the second press that restores everything. It should also press one filter and then the other, which must switch directly without passing through the full list. For the reload, it should order an open item from a filtered second page and check that page and filter hold, and repeat that with a list that has shrunk. Opening another category must still give index 0, every product and no green button.

@@ -1,8 +1,9 @@
 /*
  * Shows one category's products on a grid of 50 buttons built in code, pages through them, filters
  * them into two groups and turns a click into an order line on the held sales order or a sold-out
- * toggle. LoadProductList reads the products and the slot layout from Cache or loads them, resets
- * showid to every product and calls bindProductToButton. That method fills the current page
+ * toggle. LoadProductList opens a category on its first page without a filter. loadProducts reads
+ * the products and the slot layout from Cache or loads them, refills showid for the filter in
+ * force and calls bindProductToButton. That method fills the current page
  * according to App.Config_CustomProductLayout and then redraws the quantity labels. The paging
  * handlers move currentProductPageIndex and rebind, and setPageUpDownButtonStatus keeps the arrows
  * in step with productPageCount.
@@ -47,10 +48,23 @@
         private List<Product> productList = null;
         private Product selectedProduct = null;
         /// <summary>
-        /// Ids of products allowed on the grid; LoadProductList resets it to every product and the
-        /// two filter buttons narrow it.
+        /// Ids of products allowed on the grid, refilled from currentFilter on every load and on
+        /// every press of a filter button.
         /// </summary>
         private List<int> showid = new List<int>();
+        /// <summary>
+        /// Groups the grid can show; General holds every product that is not A.Y.C.E.
+        /// </summary>
+        private enum ProductFilter
+        {
+            All,
+            General,
+            Ayce
+        }
+        /// <summary>
+        /// Filter in force; LoadProductList clears it, a reload after an open item keeps it.
+        /// </summary>
+        private ProductFilter currentFilter = ProductFilter.All;
         /// <summary>
         /// Product Ids reported sold out, passed to App.SetSoldOut for each bound button.
         /// </summary>
@@ -129,15 +143,25 @@
         #region 公共方法
         public void LoadProductList(ProductCategory category)
         {
+            if (category == null)
+                return;
+
+            // A new category always starts on the first page and without a filter.
+            currentProductPageIndex = 0;
+            currentFilter = ProductFilter.All;
+            showFilterButtons();
+            loadProducts(category);
+        }
+
+        /// <summary>
+        /// Reads the category and fills the grid, keeping the current page and filter.
+        /// </summary>
+        private void loadProducts(ProductCategory category)
+        {
             // Any failure here blanks the whole grid and shows the message instead of leaving
             // stale buttons.
             try
             {
-                if (category == null)
-                    return;
-
-                // A new category always starts on the first page.
-                currentProductPageIndex = 0;
                 currentProductCategory = category;
                 string key = String.Format("Product.{0}", currentProductCategory.Id);
                 // The value is read before the key check; a key holding null leaves productList as
@@ -181,29 +205,11 @@
 
                 // The sold-out list is not cached and is read fresh on every load.
                 SoldOut = new Product().GetSlodOut();
-                // Refilling showid with every product clears any Regular or A.Y.C.E filter.
-                showid.Clear();
-                for (int i = 0; i < productList.Count; i++)
-                {
-                    showid.Add(productList[i].Id);
-                }
+                // The refill follows the filter in force, so a reload does not drop it.
+                showid = getShownIds();
                 bindProductToButton();
-                if (productList.Count > 0)
-                {
-                    btnGeneral.Enabled = true;
-                    btnAyce.Enabled = true;
-                    // Both filter buttons lose their colour so neither looks chosen after a
-                    // reload.
-                    btnAyce.BackColor = Color.Empty;
-                    btnGeneral.BackColor = Color.Empty;
-                    btnAyce.Refresh();
-                    btnGeneral.Refresh();
-                }
-                else
-                {
-                    btnGeneral.Enabled = false;
-                    btnAyce.Enabled = false;
-                }
+                btnGeneral.Enabled = productList.Count > 0;
+                btnAyce.Enabled = productList.Count > 0;
                 setPageUpDownButtonStatus();
             }
             catch (Exception e)
@@ -356,6 +362,7 @@
 
             if (App.Config_CustomProductLayout)
             {
+                keepPageInRange();
                 for (int i = 0; i < buttonList.Count; i++)
                 {
                     // Slot Ids are 1-based across pages: on the second page (index 1) the first
@@ -401,6 +408,7 @@
                 // The shown products keep the order of productList.
                 List<Product> shownList = productList.Where(p => showid.Contains(p.Id)).ToList();
                 productPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(shownList.Count) / buttonList.Count));
+                keepPageInRange();
                 for (int i = 0; i < buttonList.Count && currentProductPageIndex * buttonList.Count + i < shownList.Count; i++)
                 {
                     // This layout uses a 0-based position in the shown products. The loop condition
@@ -465,6 +473,16 @@
                 setPageUpDownButtonStatus();
             }
             btnPageUp.Enabled = true;
+        }
+
+        /// <summary>
+        /// Falls back to the last page when the list has become too short for the current one;
+        /// productPageCount must be up to date.
+        /// </summary>
+        private void keepPageInRange()
+        {
+            if (currentProductPageIndex > productPageCount - 1)
+                currentProductPageIndex = Math.Max(productPageCount - 1, 0);
         }
 
         private void setPageUpDownButtonStatus()
@@ -568,11 +586,11 @@
                     }
                 }
             }
-            // An open item reloads the category, which also returns to the first page and clears
-            // the filter.
+            // An open item reloads the category in place, so the page and the filter stay as they
+            // are.
             if (selectedProduct != null && selectedProduct.FlagOpenItem)
             {
-                LoadProductList(currentProductCategory);
+                loadProducts(currentProductCategory);
             }
         }
 
@@ -663,38 +681,62 @@
         }
 
         /// <summary>
-        /// Shows only products that are not A.Y.C.E; the chosen filter button is disabled and the
-        /// other one turns green.
+        /// Shows only products that are not A.Y.C.E; a second press shows every product again.
         /// </summary>
         private void btnGeneral_Click(object sender, EventArgs e)
         {
-            btnGeneral.Enabled = false;
-            btnAyce.Enabled = true;
-            btnGeneral.BackColor = Color.Empty;
-            btnAyce.BackColor = Color.Green;
-            btnAyce.Refresh();
-            btnGeneral.Refresh();
+            toggleFilter(ProductFilter.General);
+        }
+
+        /// <summary>
+        /// Shows only A.Y.C.E products, mirroring the Regular filter.
+        /// </summary>
+        private void btnAyce_Click(object sender, EventArgs e)
+        {
+            toggleFilter(ProductFilter.Ayce);
+        }
+
+        /// <summary>
+        /// Turns a filter on, or off when it is already in force, and starts again on the first
+        /// page.
+        /// </summary>
+        private void toggleFilter(ProductFilter filter)
+        {
+            currentFilter = currentFilter == filter ? ProductFilter.All : filter;
+            showFilterButtons();
             // The button colours change even when the list is empty, but the grid is left
             // untouched.
             if (productList == null || productList.Count < 1) return;
-            showid = productList.Where(p => !p.IsAyce).Select(p => p.Id).ToList();
+            currentProductPageIndex = 0;
+            showid = getShownIds();
             bindProductToButton();
-        }
-
-        /// <summary>
-        /// Shows only A.Y.C.E products, mirroring the Regular filter.
-        /// </summary>
-        private void btnAyce_Click(object sender, EventArgs e)
-        {
-            btnGeneral.Enabled = true;
-            btnAyce.Enabled = false;
-            btnGeneral.BackColor = Color.Green;
-            btnAyce.BackColor = Color.Empty;
+            setPageUpDownButtonStatus();
+        }
+
+        /// <summary>
+        /// Colours the button of the filter in force green; without a filter neither is coloured.
+        /// </summary>
+        private void showFilterButtons()
+        {
+            btnGeneral.BackColor = currentFilter == ProductFilter.General ? Color.Green : Color.Empty;
+            btnAyce.BackColor = currentFilter == ProductFilter.Ayce ? Color.Green : Color.Empty;
             btnAyce.Refresh();
             btnGeneral.Refresh();
-            if (productList == null || productList.Count < 1) return;
-            showid = productList.Where(p => p.IsAyce).Select(p => p.Id).ToList();
-            bindProductToButton();
+        }
+
+        /// <summary>
+        /// Ids of the loaded products that the filter in force lets through.
+        /// </summary>
+        private List<int> getShownIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Product p in productList)
+            {
+                if (currentFilter == ProductFilter.General && p.IsAyce) continue;
+                if (currentFilter == ProductFilter.Ayce && !p.IsAyce) continue;
+                ids.Add(p.Id);
+            }
+            return ids;
         }
 
         /// <summary>
